Exports can be switched from the 'N' layout to the older 30-character one. That layout has no place for the tare type or the maximum tare, so every variable tare silently loses both and becomes a plain tare when the file is read back. We want callers that export in the older layout to be able to ask for variable tares to keep their type and maximum, while all other tares stay in the older layout. This must be off by default, because some receivers may understand only the older lines. Existing exports must not change.

EscreveLinha picks the layout from a single flag, EnvioDeTaraComIntervalo. When it is true, every record gets the 38-character 'N' line; when it is false, every record goes through EscreveLinhaOld. The choice is made for the whole export, and the record itself plays no part in it.

The older line holds only a four-digit code, a six-digit tare and a 20-character description. For an ordinary tare that is probably all that matters. For a record whose TipoDeTara is TaraVariavel, the type and TaraMaxima are dropped without any sign. A caller that turns the flag off for the sake of its ordinary tares therefore has no way to keep the ranges of its variable ones.

The reading side already allows a finer choice. A line starting with 'N' or 'n' goes to LayoutDois and any other line goes to LayoutUm, so the layout is decided line by line. A file that mixes the two needs no new format and no change to the reader. So I only need to let the writer decide per record as well, which I do with a second flag, PreservaTaraVariavel, and a small private method, UsaLayoutComIntervalo, that combines both flags with the record's type.

I considered making EscreveLinhaOld carry the extra fields, but that would change a fixed-width format that other programs may depend on. I also considered always using the 'N' line for variable tares when EnvioDeTaraComIntervalo is false, without a new flag. That would change what existing callers get, and a receiver that knows only the 30-character lines would meet lines it cannot interpret. An explicit choice that defaults to false avoids both problems, and its comment says that the receiver must understand both layouts.

Take a variable tare with code "12", Tara 1.5, TaraMaxima 2.0 and description "Tray", exported with EnvioDeTaraComIntervalo false. Today the line is "0012001500Tray" padded with spaces to 30 characters, and 2.0 appears nowhere. With PreservaTaraVariavel on, the line starts with "N0012", followed by the one-character type, then "001500", "002000" and the padded description, 38 characters in all. If the same record is not of type TaraVariavel, it still gives "0012001500Tray" with its padding, whatever the new flag says.

EnvioDeTaraComIntervalo keeps priority. While it is true, UsaLayoutComIntervalo returns true at once and the new flag has no effect, so the default configuration writes what it writes today. With both flags false, the method returns false and the older layout is used as before. I base the decision on TipoDeTara alone and not on TaraMaxima, because a maximum left on a record of another type does not make it a variable tare. The method also does not judge whether the range makes sense; a questionable range is written as it would be with EnvioDeTaraComIntervalo on.

EscreveLinhaOld is public, so some code may call it directly. I leave it unaware of the new flag: a direct call always gives the 30-character line, and its comment should say so. The comment at the top of the file also has to change, because it says that turning EnvioDeTaraComIntervalo off always leads to EscreveLinhaOld, which is no longer true for every record. The comment on EscreveLinha gains a short remark about mixed files for the same reason.

A test should write a variable and an ordinary tare under each combination of the two flags, and compare the first character and the length of each line. The case that matters most is EnvioDeTaraComIntervalo false with PreservaTaraVariavel true, where the variable tare gives 38 characters and the ordinary one gives 30. Reading those two lines back through LeLinha should then return the variable type and the maximum 2.0 for the first record. A last check should call EscreveLinhaOld directly with the new flag on and confirm that it still writes 30 characters.

@@ -3,8 +3,10 @@
  * LayoutDois and holds a code, a tare type, a tare, a maximum tare and a description. Any other
  * line goes to LayoutUm and holds a code, a tare and a description. LeLinha fills a TaraTO; if an
  * ImportarException is raised, it logs it through LogErro and returns null. EscreveLinha writes
- * the 'N' layout while EnvioDeTaraComIntervalo is true, which is the default, and otherwise uses
- * EscreveLinhaOld. Tare values are six digits with three implied decimals: the reader inserts the
+ * the 'N' layout while EnvioDeTaraComIntervalo is true, which is the default. When it is false,
+ * EscreveLinha uses EscreveLinhaOld, except that with PreservaTaraVariavel on, a record of type
+ * TaraVariavel still gets an 'N' line, so one file can mix both layouts.
+ * Tare values are six digits with three implied decimals: the reader inserts the
  * culture's currency decimal separator after the third character, and the writer multiplies by
  * 1000.
  */
@@ -34,6 +36,19 @@
         {
             get => _EnvioDeTaraComIntervalo;
             set => _EnvioDeTaraComIntervalo = value;
+        }
+
+        /// <summary>
+        /// Only matters while EnvioDeTaraComIntervalo is false. When true, records of type
+        /// TaraVariavel are still written in the 'N' layout, which keeps their type and maximum
+        /// tare, and all other records use the 30-character layout. Defaults to false, because
+        /// the receiver of the file must then understand both layouts.
+        /// </summary>
+        private bool _PreservaTaraVariavel = false;
+        public bool PreservaTaraVariavel
+        {
+            get => _PreservaTaraVariavel;
+            set => _PreservaTaraVariavel = value;
         }
         #endregion
 
@@ -199,11 +214,13 @@
         /// <summary>
         /// The 'N' line is 1 + 4 + 1 + 6 + 6 + 20 = 38 characters, matching what LayoutDois reads.
         /// Example: tare 1.5 becomes 1500 and is written as "001500".
+        /// The layout is chosen for each record, so consecutive lines may differ in layout. LeLinha
+        /// also chooses by line and reads such a file back.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
 
-            if (EnvioDeTaraComIntervalo)
+            if (UsaLayoutComIntervalo((TaraTO)TOParaTransformar))
             {
                 var linha = string.Empty;
                 TaraTO objeto = (TaraTO)TOParaTransformar;
@@ -233,8 +250,21 @@
         }
 
         /// <summary>
+        /// Tells whether the record goes out in the 'N' layout. EnvioDeTaraComIntervalo decides for
+        /// all records; without it, only a TaraVariavel record can still ask for that layout.
+        /// </summary>
+        private bool UsaLayoutComIntervalo(TaraTO objeto)
+        {
+            if (EnvioDeTaraComIntervalo)
+                return true;
+
+            return PreservaTaraVariavel && objeto.TipoDeTara == TipoDeTaraEnum.TaraVariavel;
+        }
+
+        /// <summary>
         /// Writes the 30-character layout that LayoutUm reads: four-digit code, six-digit tare
         /// times 1000, and a 20-character description. There is no type or maximum tare.
+        /// PreservaTaraVariavel is not consulted here: a direct call always writes this layout.
         /// </summary>
         public void EscreveLinhaOld(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
